The RFID text ids in CommonConstants repeat the same leading segments as full literals in many places: the IO-Link port option name, the cable group ids, the communication page groups and every foreign article descriptor. If one segment is changed, the rest silently keep the old spelling and the lookups come apart. Each shared segment should be spelled once, with every id that uses it following from it. IoLinkPortOptionFullName should also be usable where a compile-time constant is required, such as a switch case. All existing names, id values and descriptor arguments must stay exactly as they are today.

The weakness is repetition of text id segments. CommunicationPagePrefix holds "RfidConfigurator.CommunicationPage", yet the private prefixes of the three structs inside the communication page each write that text out again, and IoLinkPortOptionFullName does so once more. The comment on that last field even admits it: changing the prefix won't update it. A comment warning about drift is weaker than an id that cannot drift.

The cable group ids have the same problem in a more scattered form. Three constants in CableGroup and UseAssembledCables in the nested RfidConfigurator struct all start with "RfidConfigurator.CableGroup.", each as a complete literal. The only link between the two locations is a remark in a summary. UseAssembledCables is what the connection cable actions return as a text id, so a misspelt segment there would probably surface as a missing text at run time and not as a build failure.

The foreign article descriptors are the worst case. Six of the eight entries spell their base id twice, once with ".Text" and once with ".Description", and then pass null. The other two spell the name once inside an id and once as the plain identifier in the third argument. The pairing is a rule the code follows by hand, and one wrong letter in either half compiles without complaint.

I want a single root, "RfidConfigurator.", declared privately at the top of CommonConstants. Nested types in C# can read private members of the types that enclose them, so every nested struct can use it by its simple name, and nothing new becomes visible to the rest of the program. The cable group prefix belongs at the same level, because two different structs need it and neither contains the other.

There is a naming trap that confirms this placement. Inside the nested RfidConfigurator struct, the simple name CableGroup means the struct declared right there and not the outer CableGroup. If I kept the prefix inside the outer struct, the reference from UseAssembledCables would need awkward qualification and an accessible member. A private CableGroupPrefix on CommonConstants avoids both.

CommunicationPagePrefix is public and has no trailing dot, whereas the private prefixes below it end in one. I must not tidy that up, since any user of the public constant would get a different string. So it becomes the root plus "CommunicationPage", and each subgroup prefix appends a suffix with dots on both sides, such as ".NonModuleConnection.". A short summary on the constant is worthwhile, because the missing dot is easy to overlook.

For a concrete check, take Rs232Ascii. At present NonModuleConnectionPrefix is the literal "RfidConfigurator.CommunicationPage.NonModuleConnection." and the constant resolves to "RfidConfigurator.CommunicationPage.NonModuleConnection.Rs232Ascii". Under the new lines the root gives "RfidConfigurator.", the page prefix gives "RfidConfigurator.CommunicationPage", and adding ".NonModuleConnection." and then "Rs232Ascii" arrives at the same string. All of it is still folded by the compiler, so anything that needs a constant expression keeps working.

IoLinkPortOptionFullName is currently static readonly, which its own comment names as a limitation. Once it is CommunicationPage.CommunicationPagePrefix plus ".IoLinkPort", both operands are constants and there is no reason left for a field. Making it const is source compatible: RfidCreator only reads it as the key of a pair whose value is "1", and that expression compiles unchanged and gets "RfidConfigurator.CommunicationPage.IoLinkPort" as before. The type is internal, so I don't expect the usual concern about constants being baked into other assemblies to matter, unless a friend assembly uses it.

The descriptors cannot be constants, since they are object instances, so there I prefer two small private factory methods. One takes a name and builds the descriptor with the id, a null second argument and the name itself as the identifier. The other builds the ".Text" and ".Description" pair with a null third argument. The two argument shapes the summary now explains in words then become two named methods, and an entry states only which shape it has and what it is called.

TerminalBoxSwitchingCabinet shows the first shape. Today it passes "RfidConfigurator.TerminalBoxSwitchingCabinet", null and "TerminalBoxSwitchingCabinet". Through the factory it passes the root plus the name, null, and the name, which are equal strings in the same positions. Plug9PinSubminDm shows the second: "RfidConfigurator.Plug9PinSubminDm.Text", "RfidConfigurator.Plug9PinSubminDm.Description" and null, again the same under the new code.

It is tempting to use nameof for the names, but that would be wrong. PowerPlug4Pin has the ids "RfidConfigurator.4PinPowerPlug.Text" and "RfidConfigurator.4PinPowerPlug.Description", so field name and id differ, and the id could not even be a C# identifier. Besides, nameof would tie text ids to field names, so a harmless rename would alter a lookup key. The names stay as string literals, and I note the odd entry next to its declaration.

Initialisation needs a moment of thought. The factories run while the static fields of ForeignArticleDatas are being initialised, and they read only the root prefix, which is a constant and not a field. Textual order therefore doesn't matter, and no descriptor can pick up a null prefix. The fields remain static readonly, so users still share one instance per descriptor; the cable actions that yield UnassembledCableIoLinkMaster or PreassembledPowerCable notice nothing. The few concatenations happen once per type initialisation.

The cost is that searching the source for a complete id such as "RfidConfigurator.PreassembledPowerCable.Text" no longer lands on its declaration; one has to search for the middle segment. I accept that, because the constants built on the private prefixes already work that way. I leave ConnectionGraphicPrefix alone, as it starts with "CodeReaderConfigurator." and shares nothing with this root. The comments on the field kind, the cable group and the descriptor arguments need rewording, along with the header sentence on how ids are built.

A test should pin the literal results and not recompute them from prefixes, otherwise it would repeat any mistake. I would assert the full strings for IoLinkPortOptionFullName, the four cable group ids, CommunicationPagePrefix without its trailing dot, and one id from each communication page group. For the descriptors I would check all three arguments for one entry of each shape plus PowerPlug4Pin, through whatever members ForeignArticleData exposes, which still has to be checked. Using IoLinkPortOptionFullName in a switch case would cover the constant requirement at build time.

@@ -1,7 +1,8 @@
 /*
  * Holds the string keys, limits and foreign article descriptors shared across the ident
- * configurator. Nested structs work only as namespaces, and most text ids are built at compile
- * time from a private prefix plus a suffix.
+ * configurator. Nested structs work only as namespaces. Text ids of the RFID configurator all go
+ * back to one private root prefix: plain ids are put together at compile time, the ids inside the
+ * foreign article descriptors when those descriptors are created.
  */
 using Cyravex.Talnedor.Product.IdentConfigurator.ValueObjects;
 
@@ -16,16 +17,26 @@
         public const int LabelMaxArticleCount = 10000000;
         public const int DummyMaxCount = 999999;
         /// <summary>
+        /// Root of all text ids of the RFID configurator, including the trailing dot. Nested
+        /// structs build their ids on it instead of spelling it out again.
+        /// </summary>
+        private const string RfidConfiguratorPrefix = "RfidConfigurator.";
+        /// <summary>
+        /// Declared here and not in a nested struct because both CableGroup and
+        /// RfidConfigurator.CableGroup build their ids on it.
+        /// </summary>
+        private const string CableGroupPrefix = RfidConfiguratorPrefix + "CableGroup.";
+        /// <summary>
         /// This prefix starts with "CodeReaderConfigurator." while most other text ids here start
         /// with "RfidConfigurator.".
         /// </summary>
         public const string ConnectionGraphicPrefix = "CodeReaderConfigurator.ConnectionGraphic.";
         /// <summary>
-        /// This is static readonly rather than const, so it can't be used in switch cases or
-        /// attributes. It spells out CommunicationPagePrefix + ".IoLinkPort" literally, so changing
-        /// that prefix won't update it.
-        /// </summary>
-        public static readonly string IoLinkPortOptionFullName = "RfidConfigurator.CommunicationPage.IoLinkPort";
+        /// Full name of the IO-Link port option on the communication page. It is built on
+        /// CommunicationPagePrefix and follows it, and as a const it can be used in switch cases
+        /// and attributes.
+        /// </summary>
+        public const string IoLinkPortOptionFullName = CommunicationPage.CommunicationPagePrefix + ".IoLinkPort";
         /// <summary>
         /// Catalogue article groups the cable and accessory actions test articles against.
         /// </summary>
@@ -43,19 +54,23 @@
         public struct CableGroup
         {
             /// <summary>
-            /// All three ids share "RfidConfigurator.CableGroup." with
+            /// All three ids share CableGroupPrefix with
             /// RfidConfigurator.CableGroup.UseAssembledCables below.
             /// </summary>
-            public const string Rf310MCableIncludedTextId = "RfidConfigurator.CableGroup.Rf310MCableIncluded";
-            public const string Rf310MCableIncludedRf120CTextId = "RfidConfigurator.CableGroup.Rf310MCableIncludedRf120C";
-            public const string Rf310MCableIncludedAsm475TextId = "RfidConfigurator.CableGroup.Rf310MCableIncludedAsm475";
+            public const string Rf310MCableIncludedTextId = CableGroupPrefix + "Rf310MCableIncluded";
+            public const string Rf310MCableIncludedRf120CTextId = CableGroupPrefix + "Rf310MCableIncludedRf120C";
+            public const string Rf310MCableIncludedAsm475TextId = CableGroupPrefix + "Rf310MCableIncludedAsm475";
         }
         public struct CommunicationPage
         {
-            public const string CommunicationPagePrefix = "RfidConfigurator.CommunicationPage";
+            /// <summary>
+            /// Unlike the private prefixes, this one has no trailing dot, so whatever is appended
+            /// to it has to start with one.
+            /// </summary>
+            public const string CommunicationPagePrefix = RfidConfiguratorPrefix + "CommunicationPage";
             public struct ConnectionType
             {
-                private const string ConnectionTypePrefix = "RfidConfigurator.CommunicationPage.ConnectionType.";
+                private const string ConnectionTypePrefix = CommunicationPagePrefix + ".ConnectionType.";
                 
                 /// <summary>
                 /// For example, this resolves to
@@ -68,7 +83,7 @@
             }
             public struct NonModuleConnection
             {
-                private const string NonModuleConnectionPrefix = "RfidConfigurator.CommunicationPage.NonModuleConnection.";
+                private const string NonModuleConnectionPrefix = CommunicationPagePrefix + ".NonModuleConnection.";
 
                 public const string Rs232Ascii = NonModuleConnectionPrefix + "Rs232Ascii";
                 public const string Rs232 = NonModuleConnectionPrefix + "Rs232";
@@ -85,7 +100,7 @@
             }
             public struct ReaderCommunicationType
             {
-                private const string ReaderCommunicationTypePrefix = "RfidConfigurator.CommunicationPage.ReaderCommunicationType.";
+                private const string ReaderCommunicationTypePrefix = CommunicationPagePrefix + ".ReaderCommunicationType.";
                 
                 public const string CommunicationModule = ReaderCommunicationTypePrefix + "CommunicationModule";
                 public const string Other = ReaderCommunicationTypePrefix + "Other";
@@ -117,35 +132,56 @@
         {
             public struct CableGroup
             {
-                public const string UseAssembledCables = "RfidConfigurator.CableGroup.UseAssembledCables";
+                public const string UseAssembledCables = CableGroupPrefix + "UseAssembledCables";
             }
         }
         public struct ForeignArticleDatas
         {
             /// <summary>
-            /// The first two entries pass a text id, a null second argument and a plain identifier.
-            /// The later entries pass ".Text" and ".Description" ids and a null third argument.
+            /// The first two entries carry a plain identifier, the later ones a description.
             /// These are static readonly instances, so every user shares the same objects.
             /// </summary>
             public static readonly ForeignArticleData InterfaceConverterRs232Rs422 =
-                new ForeignArticleData("RfidConfigurator.InterfaceConverterRs232Rs422", null, "InterfaceConverterRs232Rs422");
+                CreateWithIdentifier("InterfaceConverterRs232Rs422");
             public static readonly ForeignArticleData TerminalBoxSwitchingCabinet =
-                new ForeignArticleData("RfidConfigurator.TerminalBoxSwitchingCabinet", null, "TerminalBoxSwitchingCabinet");
+                CreateWithIdentifier("TerminalBoxSwitchingCabinet");
 
             public static readonly ForeignArticleData Plug12PinM16Female =
-                new ForeignArticleData("RfidConfigurator.Plug12PinM16Female.Text", "RfidConfigurator.Plug12PinM16Female.Description", null);
+                CreateWithDescription("Plug12PinM16Female");
             public static readonly ForeignArticleData Plug9PinSubminDm =
-                new ForeignArticleData("RfidConfigurator.Plug9PinSubminDm.Text", "RfidConfigurator.Plug9PinSubminDm.Description", null);
+                CreateWithDescription("Plug9PinSubminDm");
+            /// <summary>
+            /// The name in the text ids differs from the field name here.
+            /// </summary>
             public static readonly ForeignArticleData PowerPlug4Pin =
-                new ForeignArticleData("RfidConfigurator.4PinPowerPlug.Text", "RfidConfigurator.4PinPowerPlug.Description", null);
+                CreateWithDescription("4PinPowerPlug");
 
             public static readonly ForeignArticleData UnassembledCableIoLinkMaster =
-                new ForeignArticleData("RfidConfigurator.UnassembledCableIoLinkMaster.Text", "RfidConfigurator.UnassembledCableIoLinkMaster.Description", null);
+                CreateWithDescription("UnassembledCableIoLinkMaster");
             public static readonly ForeignArticleData PreassembledPowerCable =
-                new ForeignArticleData("RfidConfigurator.PreassembledPowerCable.Text", "RfidConfigurator.PreassembledPowerCable.Description", null);
+                CreateWithDescription("PreassembledPowerCable");
 
             public static readonly ForeignArticleData Unassembled24VCable =
-                new ForeignArticleData("RfidConfigurator.Unassembled24VCable.Text", "RfidConfigurator.Unassembled24VCable.Description", null);
+                CreateWithDescription("Unassembled24VCable");
+
+            /// <summary>
+            /// Passes the text id, a null second argument and the name itself as identifier.
+            /// </summary>
+            private static ForeignArticleData CreateWithIdentifier(string name)
+            {
+                return new ForeignArticleData(RfidConfiguratorPrefix + name, null, name);
+            }
+
+            /// <summary>
+            /// Passes the ".Text" and ".Description" ids of the name and a null third argument.
+            /// </summary>
+            private static ForeignArticleData CreateWithDescription(string name)
+            {
+                return new ForeignArticleData(
+                    RfidConfiguratorPrefix + name + ".Text",
+                    RfidConfiguratorPrefix + name + ".Description",
+                    null);
+            }
         }
         public struct RowIdentifiers
         {
